The read lifetimes for requests are spelled out as raw numbers beside each path. Module overviews, command-center sections and accounting documents repeat the same pair of spans three times, and other pairs appear twice. Tuning one kind of data means finding every copy, and a missed one leaves related screens ageing at different rates. State each lifetime that serves several paths once, under a meaningful name. Every path must keep the spans and persistence it has today.

`ReadPolicy.For` mixes two decisions in one switch: which group a path belongs to, and how long reads in that group live. Because each arm builds its own `ReadPolicy`, the second decision is copied wherever two arms happen to agree. Twenty seconds fresh and one minute retained is written for module overviews, again for `command-center/sections/` and again for `accounting/documents`. Fifteen and thirty minutes with `Persist` is written for both `catalogue/setup` and `reports`, and two and five minutes with `Persist` for both `employees` and `workspaces/catalog`. Nothing says whether those matches are deliberate, and nothing keeps them together when one changes.

I want the lifetimes in one short table and the switch left to do routing only. A private static field per shared policy does that, with the name saying what kind of data it is for: `Reference`, `Browse`, `WorkspaceList`, `Overview`, `FinancialList` and `Payroll`. Ordering them from longest to shortest also makes it easy to see that payroll stays the most cautious. My rule is that a policy gets a name when it covers more than one path. `catalogue/products`, `command-center/context` and `home` each have a combination of spans and `Persist` of their own, so a name would only move a policy that already exists once.

Joining arms with `or` alone is the obvious smaller step, and I do use it for the fixed names that agree. It cannot finish the job, though: module overviews and sections are `var route when` arms with different conditions, so they need separate arms and would still carry separate copies. A dictionary from path to policy has the same trouble with those prefix tests, and would split the routing between two mechanisms.

Results have to stay identical. Today `reports` gives 15 minutes, 30 minutes and `Persist` true from its own constructor call; afterwards it gives those values through `Reference`. `command-center/sections/today` gives 20 seconds, 1 minute and no `Persist` now, and gives the same through `Overview`. Moving `workspaces/catalog` up beside `employees` is harmless, because it is an exact string that none of the arms it passes can match.

One difference is technically observable: two calls for paths in the same group now return the same object rather than two equal ones. `ReadPolicy` is a sealed record whose positional properties are init-only, so a shared instance cannot be altered by whoever receives it, and `==` already compares by value. The cache looks a policy up by key, and the API client only checks whether one exists for a GET, so neither use depends on a fresh object. The private static fields take no part in record equality or in its printed form.

A test should hold a table of paths with literal expected spans and flags, including at least one path from each named group and each of the three inline ones. Spelling the numbers out there matters, since comparing `reports` with `catalogue/setup` would still pass if both drifted. One unlisted path that yields null completes it.

@@ -7,6 +7,15 @@
 
 public sealed record ReadPolicy(TimeSpan Fresh, TimeSpan Retain, bool Persist = false)
 {
+    // Policies that cover more than one path, from the longest spans to the shortest. A policy that
+    // serves a single path stays inline in its arm below.
+    private static readonly ReadPolicy Reference = new(TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30), Persist: true);
+    private static readonly ReadPolicy Browse = new(TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5), Persist: true);
+    private static readonly ReadPolicy WorkspaceList = new(TimeSpan.FromSeconds(45), TimeSpan.FromMinutes(5), Persist: true);
+    private static readonly ReadPolicy Overview = new(TimeSpan.FromSeconds(20), TimeSpan.FromMinutes(1));
+    private static readonly ReadPolicy FinancialList = new(TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(45));
+    private static readonly ReadPolicy Payroll = new(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30));
+
     public static ReadPolicy? For(string path)
     {
         // Drops the query string before matching, so "employees?page=2" matches "employees". A
@@ -18,29 +27,24 @@
         // gets the shortest: 10 s and 30 s.
         return query switch
         {
-            "employees" => new ReadPolicy(TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5), Persist: true),
+            "employees" or "workspaces/catalog" => Browse,
             "catalogue/products" => new ReadPolicy(TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(5), Persist: true),
-            "catalogue/setup" => new ReadPolicy(TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30), Persist: true),
-            "reports" => new ReadPolicy(TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30), Persist: true),
-            "workspaces/catalog" => new ReadPolicy(TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5), Persist: true),
+            "catalogue/setup" or "reports" => Reference,
             var route when route.StartsWith("workspaces/modules/", StringComparison.Ordinal) && route.EndsWith("/overview", StringComparison.Ordinal) =>
-                new ReadPolicy(TimeSpan.FromSeconds(20), TimeSpan.FromMinutes(1)),
+                Overview,
             "workspaces/employees" or "workspaces/customers" or "workspaces/products" or
                 "workspaces/projects" or "workspaces/departments" or "workspaces/designations" or
                 "workspaces/tasks" or "workspaces/vendors" or "workspaces/jobs" =>
-                new ReadPolicy(TimeSpan.FromSeconds(45), TimeSpan.FromMinutes(5), Persist: true),
+                WorkspaceList,
             "workspaces/contracts" or "workspaces/invoices" or "workspaces/payments" or
                 "workspaces/expenses" or "workspaces/bills" or "workspaces/quotations" or
                 "workspaces/purchase-orders" or "workspaces/vendor-payments" or "workspaces/vendor-credits" =>
-                new ReadPolicy(TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(45)),
+                FinancialList,
             "command-center/context" => new ReadPolicy(TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2), Persist: true),
             "home" => new ReadPolicy(TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2)),
-            var route when route.StartsWith("command-center/sections/", StringComparison.Ordinal) =>
-                new ReadPolicy(TimeSpan.FromSeconds(20), TimeSpan.FromMinutes(1)),
-            "accounting/documents" =>
-                new ReadPolicy(TimeSpan.FromSeconds(20), TimeSpan.FromMinutes(1)),
-            "payroll/workspace" or "payroll/loans" =>
-                new ReadPolicy(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30)),
+            var route when route.StartsWith("command-center/sections/", StringComparison.Ordinal) => Overview,
+            "accounting/documents" => Overview,
+            "payroll/workspace" or "payroll/loans" => Payroll,
             _ => null
         };
     }
